The load menu decides what a click does by searching the clicked name for ".uib" or ".xml". A folder whose name contains either text can never be opened, because it is handed to a loader as if it were a file, and a file such as menu.uib.xml goes to the wrong loader. A load that throws also leaves the browser pointing at the file instead of its folder. Folders should always open, files should always go to the loader for their type whatever the letter case, and the browser should stay in its folder while loading.

The click handler in SelectionGrid gets an index and looks up a string in ContentText. From that string alone it works out whether the row is the parent entry, a folder, a .uib file or an .xml file. The parent is recognised by being empty and at index 0, the files by Contains, and a folder is whatever is left over. Folder and file are therefore never told apart directly; the handler guesses from spelling.

The guess fails for perfectly legal names. Take a folder called old.uib inside Schemes. The present lines set _currentDirectory to Schemes/old.uib, find ".uib" in the name, and call InstantiateAssetFromFile with the path of a folder. If that call returns, the path goes back to Schemes and the menu hides. There is no click that gets the user inside that folder. A folder called layouts.xml.d meets the same fate through the XML branch.

What makes this avoidable is that PrepareDirectoryViewer knows the answer. It receives directories and files as two separate arrays, then flattens both into one list of strings and throws the distinction away. The information is lost at listing time and poorly reconstructed at click time. The sound fix is to keep it, so I record a kind for each row as the listing is built and let the click read that kind.

I could instead ask the file system at click time whether the path is a directory. That would cure the folder case, but it leaves the parent entry identified by an empty string and index, and it leaves the choice between the two loaders resting on the order of two Contains checks. It also answers from the disk as it is at the click, not from the row the user sees. Keeping the kind beside the name covers all the cases with one idea.

The record is a small nested class, DirectoryEntry, holding an EntryKind and a Name, and the menu keeps a list of them in grid order. Both types are nested and protected, in line with the other protected members here, since nothing outside the menu has any use for them. ContentText stays on the grid with the same strings in the same order, including the empty string for the parent row, so anything else that reads it gets what it gets today.

The choice of loader for a file needs a rule of its own. Today menu.uib.xml contains both markers, the .uib check comes first, and the file goes to Loader. I compare the last position of each marker instead: in menu.uib.xml, .uib is at 4 and .xml at 8, so the later one wins and XMLLoader gets it. In menu.xml.uib the positions swap, and Loader gets it, as it does now.

I prefer this comparison to a strict test of the extension because of names like menu.uib.bak. Whether such a file is listed depends on how GetFilesInDirectory applies ".uib|.xml", which still has to be checked. If it is listed, it goes to Loader today, and under the position rule it still does: 4 against -1. A strict extension test would need a third outcome for it, and I see no reason to change what happens there.

Letter case matters for the same reason. The present checks are case sensitive, so a file named MENU.XML matches neither, and the handler falls through and treats it as a folder. Again, whether the finder lists it is a question for the finder. Searching without regard to case costs nothing, and since every row from the files array now gets a file kind, no file can be mistaken for a folder at all.

The second weakness is the path itself. The handler points _currentDirectory at the file, calls the loader, and then restores the folder with GetParent. If InstantiateAssetFromFile throws for Schemes/menu.uib, the restore is skipped and the menu stays open with its path on the file. A second click on the same row then builds Schemes/menu.uib/menu.uib, and reopening the menu tries to list a file as if it were a folder.

With the kind known up front, there is no need for that detour. The combined path goes into a local, entryPath, which the loaders receive, and _currentDirectory takes it only when the row is a folder. After a failed load the browser is still on Schemes, and clicking the row again passes Schemes/menu.uib as before. I do not catch the exception; hiding a broken file from the user is a separate decision. One small consequence is that a successful load no longer rewrites the folder path through FullName, so the folder keeps the form it had when it was listed.

The listing code gets simpler as well. At present the labels array is sized by hand and filled using offsets with atRoot ? 0 : 1 in several places, while contentText is assembled separately at the end and has to agree with it. I build one list of entries, parent first, then folders, then files, and derive both grid lists from it in a single loop. The alignment then follows from the structure and not from matching arithmetic.

I build that list in a local and assign it to _entries only when the grid is about to receive its new contents. If reading the directory throws part way, the rows on screen are the old ones, and _entries still describes them. Clearing the field at the start would leave the handler indexing into a list shorter than the grid. The grid size does not change: 2 folders and 3 files with a parent row still make 6 rows and a height of 180, and the width remains 300.

The parent row keeps its behaviour. It still shows /.., still stores an empty name, and the fallback for a folder with no parent is untouched; only the way the handler recognises it differs. TestView opens and closes the menu through Activate, whose signature and effect I leave alone, and PreviewerScene adds the component without arguments, so the new field has to be usable straight away, which its initialiser ensures.

A test should pin down a folder named old.uib: choosing it lists its contents and calls no loader. It should check that menu.uib goes to Loader, that menu.xml and menu.uib.xml go to XMLLoader, and that menu.xml.uib stays with Loader. It should make a load throw and confirm that the current folder is unchanged. Finally, it should compare the grid's labels with ContentText row by row, with the parent row as the only place where they differ.

@@ -3,8 +3,9 @@
  * sandbox path, then loads the file the user picks. SelectionGrid receives clicks on the list. The
  * empty first entry moves up one level, and a folder name moves down into that folder. A file name
  * is passed as a full path to the Loader or XMLLoader, and the menu is then hidden.
- * PrepareDirectoryViewer rebuilds the listing whenever the menu opens or the folder changes,
- * keeping the grid's labels and ContentText aligned index for index.
+ * PrepareDirectoryViewer rebuilds the listing whenever the menu opens or the folder changes. It
+ * records what each row is and fills the grid's labels and ContentText from that record, so a
+ * click is handled by the kind of the row and not by the text of its name.
  */
 using UnityEngine;
 using UIEditor.IO;
@@ -17,6 +18,31 @@
 		internal class HUDLoadMenu : HUDManager 
 		{
 			protected string _currentDirectory = System.IO.Path.Combine( Util.Finder.SandboxPath, "Schemes" );
+			
+			// What a row of the listing stands for. The kind is settled while listing, when folders
+			// and files are still apart, so a click never has to guess it from the name.
+			protected enum EntryKind
+			{
+				Parent,
+				Folder,
+				Uib,
+				Xml
+			}
+			
+			protected class DirectoryEntry
+			{
+				public readonly EntryKind Kind;
+				public readonly string Name;
+				
+				public DirectoryEntry( EntryKind kind, string name )
+				{
+					Kind = kind;
+					Name = name;
+				}
+			}
+			
+			// The rows the grid shows, in grid order.
+			protected System.Collections.Generic.List<DirectoryEntry> _entries = new System.Collections.Generic.List<DirectoryEntry>();
 			
 			public override void Button( HUDButton button )
 			{
@@ -34,44 +60,40 @@
 				switch( name )
 				{
 				case "selectionDirectoryLoad":
-					HUDSelectionGrid selectionGrid = GetGUIBase( "selectionDirectoryLoad" ) as HUDSelectionGrid;
-					// The parent entry is the only one stored as an empty string, and it sits at
-					// index 0 only when not at root, so the two checks together identify it.
-					if( 0 == index && true == selectionGrid.ContentText[0].Equals( string.Empty ) ) // the goto parent button
+					// _entries holds one entry per grid row, so the index fits both.
+					DirectoryEntry entry = _entries[index];
+					if( EntryKind.Parent == entry.Kind ) // the goto parent button
 					{
 						// At the filesystem root there is no parent, so the listing stays there.
 						_currentDirectory = ( System.IO.Directory.GetParent( _currentDirectory ) ?? new System.IO.DirectoryInfo( _currentDirectory ) ).FullName;
 					}
 					else
 					{
-						// Picking a file also points the path at the file for a moment, for
-						// example Schemes plus menu.uib gives Schemes/menu.uib, and the path is
-						// set back to Schemes after loading.
-						_currentDirectory = System.IO.Path.Combine( _currentDirectory, selectionGrid.ContentText[index] );
-						if( true == selectionGrid.ContentText[index].Contains( ".uib" ) )
+						// Schemes plus menu.uib gives Schemes/menu.uib. The current folder itself
+						// stays put while a file loads, even if the loader throws.
+						string entryPath = System.IO.Path.Combine( _currentDirectory, entry.Name );
+						if( EntryKind.Uib == entry.Kind )
 						{
                             GameObject edit = GameObject.Find("MainObject");
 							Loader standardLoader = edit.GetComponent<Loader>();
                             
-							standardLoader.InstantiateAssetFromFile( _currentDirectory );
-							
-							// Resets the path to the folder so that reopening the menu lists that
-							// folder rather than a file path.
-							_currentDirectory = System.IO.Directory.GetParent( _currentDirectory ).FullName; // clean it
+							standardLoader.InstantiateAssetFromFile( entryPath );
 							
 							Activate( false );
 							return;
 						}
-						else if (true == selectionGrid.ContentText[index].Contains(".xml"))
+						else if( EntryKind.Xml == entry.Kind )
 						{
 							GameObject xmlLoader;
 							XMLLoader xmlLoad = new XMLLoader();
-							xmlLoad.Instantiate(_currentDirectory, out xmlLoader);
+							xmlLoad.Instantiate(entryPath, out xmlLoader);
 							GameObject.Find("MainObject").GetComponent<TestView>().SetViewMngr(xmlLoader);
-							_currentDirectory = System.IO.Directory.GetParent( _currentDirectory ).FullName;
 							Activate(false);
 							return;
 						}
+						
+						// Only a folder is left, and only a folder moves the browser down.
+						_currentDirectory = entryPath;
 					}
 					// Reached only after moving between folders, since loading a file returns
 					// earlier.
@@ -90,6 +112,15 @@
 				}				
 			}
 		
+			// The later of the two markers decides, so menu.uib.xml is an XML file and
+			// menu.xml.uib is not.
+			protected static EntryKind GetFileKind( string fileName )
+			{
+				int uibIndex = fileName.LastIndexOf( ".uib", System.StringComparison.OrdinalIgnoreCase );
+				int xmlIndex = fileName.LastIndexOf( ".xml", System.StringComparison.OrdinalIgnoreCase );
+				return xmlIndex > uibIndex ? EntryKind.Xml : EntryKind.Uib;
+			}
+			
 			protected void PrepareDirectoryViewer()
 			{
 				// The path counts as root only when it is empty, so a real filesystem root still
@@ -102,33 +133,39 @@
 				
 				string[] directories = Util.Finder.GetDirectoriesInDirectory( _currentDirectory );
 				string[] files = Util.Finder.GetFilesInDirectory( _currentDirectory ,".uib|.xml");
-				System.Collections.Generic.List<string> contentText = new System.Collections.Generic.List<string>();
-				// The first slot is for the parent entry unless at root. For example, 2 folders
-				// and 3 files give 6 entries and a grid height of 180.
-				GUIContent[] content = new GUIContent[( atRoot ? 0 : 1 ) + directories.Length + files.Length];
-				slg.m_itemRect.width = 300f;
-				slg.m_itemRect.height = content.Length * 30f;
+				// Built aside and handed over at the end, so that a listing that fails part way
+				// leaves _entries matching the rows the grid still shows.
+				System.Collections.Generic.List<DirectoryEntry> entries = new System.Collections.Generic.List<DirectoryEntry>();
 				
-				if( false == atRoot ) content[0] = new GUIContent("/..");
+				// The parent entry comes first, with an empty name, unless at root.
+				if( false == atRoot ) entries.Add( new DirectoryEntry( EntryKind.Parent, string.Empty ) );
 					
 				for( int Ndx = 0; Ndx < directories.Length; ++Ndx )
 				{				
 					// Keeps only the text after the last '/', so Schemes/Menus becomes Menus.
 					directories[Ndx] = directories[Ndx].Substring( directories[Ndx].LastIndexOf( '/' ) ).RemoveOccurance( "/" );
-					content[( atRoot ? 0 : 1 ) + Ndx] = new GUIContent( directories[Ndx] );
+					entries.Add( new DirectoryEntry( EntryKind.Folder, directories[Ndx] ) );
 				}
 				
 				for( int Ndx = 0; Ndx < files.Length; ++Ndx )
 				{
 					files[Ndx] = System.IO.Path.GetFileName( files[Ndx] );
-					content[( atRoot ? 0 : 1 ) + directories.Length + Ndx] = new GUIContent( files[Ndx] );
+					entries.Add( new DirectoryEntry( GetFileKind( files[Ndx] ), files[Ndx] ) );
 				}
 				
-				// The empty string stands for /.. so that SelectionGrid can tell it apart from
-				// real names.
-				if( false == atRoot ) contentText.Add( string.Empty );
-				contentText.AddRange( directories );
-				contentText.AddRange( files );
+				// Labels and ContentText both come from the entries, one row each. For example, the
+				// parent entry, 2 folders and 3 files give 6 rows and a grid height of 180.
+				System.Collections.Generic.List<string> contentText = new System.Collections.Generic.List<string>();
+				GUIContent[] content = new GUIContent[entries.Count];
+				for( int Ndx = 0; Ndx < entries.Count; ++Ndx )
+				{
+					content[Ndx] = new GUIContent( EntryKind.Parent == entries[Ndx].Kind ? "/.." : entries[Ndx].Name );
+					contentText.Add( entries[Ndx].Name );
+				}
+				
+				slg.m_itemRect.width = 300f;
+				slg.m_itemRect.height = content.Length * 30f;
+				_entries = entries;
 				
 				slg.content = content;
 				slg.ContentText = contentText;
